On the coupon detail page, adding a coupon to the card takes a moment, and nothing protects that moment. A second tap on the add button sends a second request for the same coupon and can bring a second confirmation. If the page appears again meanwhile, its coupon can be replaced by one read before the request was answered, so a coupon already on the card may be offered again. While an addition is pending, the page should refuse another one, report CanAdd as false and keep its coupon. Afterwards, including after a refusal or an error, its state should be right.

AddToCardAsync checks CanAdd, then awaits CouponsManager.AddCouponIntoCard with _couponsInfo and Coupon. CanAdd reads four things: a coupon is present, it is not on the card, there is an account, and the network is connected. None of them says that a request has already gone out. During the whole wait CanAdd therefore stays true, unless AddCouponIntoCard marks the coupon early, which I doubt. The check at the top of the method is right in spirit but knows nothing of the one case in which time passes.

Take a coupon whose CouponId is "A1", not on the card, with an account and a connection. The user taps twice before the first answer. Under the present lines both runs find CanAdd true, so AddCouponIntoCard is called twice with the same coupon. If both calls answer true, DataOnBonHasChangedFromModal goes out twice and the success message is displayed twice. If the second is refused as a duplicate, the outcome depends on how the manager reports that, which I would have to check there.

Building a Command on each read of AddToCardCommand does not help. Each one only wraps a call to AddToCardAsync, and nothing in it remembers an earlier run. The refusal has to live in the view model, beside the other conditions, so that the bound button and the method agree on the same answer.

The second overlap comes from OnAppearing, which starts LoadAsync every time the page appears. LoadAsync awaits GetCouponData and then assigns both _couponsInfo and Coupon, whatever else is going on. A read that begins before an addition is answered can finish during it or after it. Either way the page may receive a coupon whose IsCouponOnCard was true to the facts only before the addition.

Here is that case with values. "A1" is being added and the page appears again; the read returns an "A1" object with IsCouponOnCard false, and Coupon now points to it. The addition then answers true, and AddToCardAsync raises CurrentCouponIsOnCard and CanAdd, but both properties read the replaced object: CurrentCouponIsOnCard gives false and CanAdd gives true. The page confirms success and offers the same coupon again. Whether this happens depends on whether the manager hands back the same instances, which it probably does often, but this page should not rest on that.

I considered a plain boolean set around the request. It solves the double tap, but not the reload: a load would need to know that an addition is running, wait for it, and also notice one that both started and ended while it was reading. That means a flag, a pending marker and some code to restart the load. Keeping the task of the latest addition answers all three questions with one field. Its IsCompleted says whether one is running, it can be awaited, and comparing references shows whether a new one has begun.

Another way is to refuse additions while a load is running. I reject it because the button would go dead each time the page comes back, for a user who has done nothing unusual. Letting the load give way is kinder: the coupon already on the page remains usable, and the refresh simply arrives a little later.

So LoadAsync takes the current _addition, waits for it to finish, reads the data, and reads again if _addition has changed in the meantime. Only then does it assign _couponsInfo and Coupon, both from the same read. With no addition around, _addition is an already completed task, the wait ends at once and there is exactly one read, as today. The loop repeats only when an addition has started during the read, so it cannot spin by itself.

The wait goes through Task.WhenAny rather than awaiting the addition directly. If the request throws, a direct await would throw in the load as well, and because the field keeps the failed task, every later load on that page would fail too. WhenAny completes normally when its task has faulted. The exception still reaches AddToCardAsync, which awaits the request itself, so it goes to the command exactly as it does now and is not swallowed.

CanAdd gains the fifth condition, and it has to be announced. AddToCardAsync raises it once when the request has been sent, so that a bound button turns off, and again in a finally block when the answer arrives. The finally matters for the unhappy paths: today nothing is raised after a false answer, which is fine because nothing changed, but now CanAdd goes false and must be seen to return to true. CurrentCouponIsOnCard is raised there as well, before CanAdd, which keeps the present order on success. The message and the confirmation still follow only a true answer.

With the new lines the first example gives one request. The first tap stores the pending task, and CanAdd turns false; the second tap meets the same check and returns without calling the manager. In the second example the load waits for the answer, then reads data that can take the addition into account, so the page no longer swaps its coupon halfway through. If the user adds "A1" while a load is already reading, that result is discarded and read afresh.

The request goes through a small private method that returns Task<bool>, so that the field gets a real task whatever awaitable the manager returns. The public surface keeps its names and types, and the coupons list still creates this view model with the parameterless constructor. The detail view binds its content to Coupon, which is one more reason not to replace that object in the middle of an addition. Everything here probably runs on the UI thread, as OnAppearing and commands normally do, so I add no lock.

Tests should hold the manager's answer open, which probably needs a substitute for CouponsManager. They should pin that two runs of AddToCardCommand produce one request and one confirmation, that CanAdd is false while pending and true again after a false answer or an exception, and that both changes are raised. A load that begins before an addition and returns after it must read a second time. A load after a failed addition must still complete, and an ordinary load must read once.

@@ -3,9 +3,11 @@
  * parameter, gets the coupons data from CouponsManager and picks the coupon with that CouponId.
  * IsLoaded tells whether one was found. The Coupon setter also raises CurrentCouponIsOnCard and
  * CanAdd, so every control bound to them follows each load. Adding to the card needs a coupon that
- * is not yet on the card, an account and a network connection. On success the view model re-raises
- * those two properties, sends DataOnBonHasChangedFromModal and shows a confirmation. Checking
- * opens the scan modal with a CouponOnCardScanListener over the current coupon.
+ * is not yet on the card, an account, a network connection and no other addition under way. The
+ * view model re-raises those two properties when the addition ends; on success it also sends
+ * DataOnBonHasChangedFromModal and shows a confirmation. A load that meets an addition waits for
+ * it and reads the data after it, so the coupon is never replaced in the middle of an addition.
+ * Checking opens the scan modal with a CouponOnCardScanListener over the current coupon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// it along with the coupon.
         /// </summary>
         private CouponsInfo _couponsInfo;
+        /// <summary>
+        /// The latest addition to the card, already completed when there has been none. It is kept
+        /// after its end, so that LoadAsync can tell whether another one began while it was reading.
+        /// </summary>
+        private Task _addition = Task.CompletedTask;
 
         public CouponDetailsViewModel() : base(StatisticsInfo.Modules.Vouchers)
         {
@@ -58,10 +65,16 @@
         public bool CurrentCouponIsOnCard => Coupon?.IsCouponOnCard ?? false;
 
         /// <summary>
-        /// All four conditions must hold: a coupon already on the card, no account or no network
-        /// each give false, and AddToCardAsync then returns at once.
+        /// All five conditions must hold: a coupon already on the card, an addition still under way,
+        /// no account or no network each give false, and AddToCardAsync then returns at once.
         /// </summary>
-        public bool CanAdd => Coupon != null && !Coupon.IsCouponOnCard && HasAccount && IsNetworkConnected;
+        public bool CanAdd => Coupon != null && !Coupon.IsCouponOnCard && !IsAddingToCard
+            && HasAccount && IsNetworkConnected;
+
+        /// <summary>
+        /// True from the request made by AddToCardAsync until it is answered or fails.
+        /// </summary>
+        private bool IsAddingToCard => !_addition.IsCompleted;
 
         /// <summary>
         /// Each read builds a new Command; the lambdas read Coupon when run, not when built.
@@ -77,6 +90,10 @@
 
         public Command GoToMemoCommand => new Command(GoToMemo);
 
+        /// <summary>
+        /// Loads at every appearance, so a load can start while an addition to the card is still
+        /// waiting for its answer; LoadAsync deals with that case.
+        /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -87,7 +104,19 @@
         {
             // A missing "id" parameter leaves id null, and the lookup below runs with null.
             var id = Parameters.FirstOrDefault(parameter => parameter.Key == "id")?.Value;
-            _couponsInfo = await CouponsManager.GetCouponData(false, ViewModelCancellationToken);
+            CouponsInfo couponsInfo;
+            Task addition;
+            do
+            {
+                // WhenAny waits for the end of the addition without throwing its exception, which
+                // belongs to AddToCardAsync.
+                addition = _addition;
+                await Task.WhenAny(addition);
+                couponsInfo = await CouponsManager.GetCouponData(false, ViewModelCancellationToken);
+                // An addition begun during the read may have made the data out of date: read again.
+            } while (addition != _addition);
+
+            _couponsInfo = couponsInfo;
             // No data, no coupon list or no matching id all leave Coupon null, so IsLoaded is
             // false.
             Coupon = _couponsInfo?.CouponData?.FirstOrDefault(coupon => coupon.CouponId == id);
@@ -97,18 +126,42 @@
         private async Task AddToCardAsync()
         {
             // The command can run whatever the button's state, so CanAdd is checked again here.
+            // This also turns away a second tap made before the first addition is answered.
             if (!CanAdd)
                 return;
 
-            if (await CouponsManager.AddCouponIntoCard(_couponsInfo, Coupon))
+            var addition = RequestAdditionAsync(_couponsInfo, Coupon);
+            _addition = addition;
+            // The pending addition makes CanAdd false: bound buttons have to follow.
+            OnPropertyChanged(nameof(CanAdd));
+
+            bool isAdded;
+            try
             {
-                // The Coupon instance stays the same, so its setter does not run; the two
-                // properties are raised by hand so that bound views read IsCouponOnCard again.
+                isAdded = await addition;
+            }
+            finally
+            {
+                // The addition is over, even when refused or failed. The Coupon setter does not
+                // run for it, so the two properties are raised by hand and bound views read them
+                // again.
                 OnPropertyChanged(nameof(CurrentCouponIsOnCard));
                 OnPropertyChanged(nameof(CanAdd));
-                Messenger.Default.Send(new DataOnBonHasChangedFromModal());
-                MessageHelper.DisplayInformation(TextResources.Coupon_Detail_AjoutSucces, string.Empty);
             }
+
+            if (!isAdded)
+                return;
+
+            Messenger.Default.Send(new DataOnBonHasChangedFromModal());
+            MessageHelper.DisplayInformation(TextResources.Coupon_Detail_AjoutSucces, string.Empty);
+        }
+
+        /// <summary>
+        /// The request alone, as a task that AddToCardAsync can keep in _addition.
+        /// </summary>
+        private async Task<bool> RequestAdditionAsync(CouponsInfo couponsInfo, Coupon coupon)
+        {
+            return await CouponsManager.AddCouponIntoCard(couponsInfo, coupon);
         }
 
         private async Task CheckCouponAsync()
